Tapping the coconut reward panel does nothing until the coins and gems have both started to appear. Once taps do work, the first one closes the panel, even if an amount is still counting up, so a player can dismiss it without seeing what was won.

Let players hurry the reveal. From the moment the dark background starts to appear, a tap during the reveal should show the final background and exact amounts at once. Only a later tap should close the panel, and a quick double tap must not dismiss it. An untouched reveal should look the same as today.

The reveal is driven by ShowBlackBackgroundOnTimer. It waits 1.78 s, starts the background fade, waits another 0.6 s, then starts the coins and the gems if their amounts are above zero, with a 0.5 s pause after the coins and a 0.3 s pause after the gems. Only after all of that does it activate _clickOnBlackBackgroundButton, and OnBlackClick always does the same thing: it switches off the button and the background and calls Hide. So the panel has only one response to a tap, and it accepts taps from a fixed moment that has nothing to do with whether the amounts have finished.

That moment is too early for one purpose and too late for another. It is too early because the count-up outlives the pause. ShowDiamonds waits 0.12 s before it starts counting, and the count takes about 0.66 s, so the gems need roughly 0.78 s while the timer gives them 0.3 s. It is too late because an impatient player has no way to shorten the wait. Both problems come from treating the button as a close button only, so the cure is to give the tap a meaning that depends on the state of the reveal.

Take ShowCoconut(0, 40), a call that CoconutFallViewer makes. The gems start at 1.78 + 0.6 = 2.38 s, the count begins at about 2.50 s, and the button becomes active at 2.68 s. The step is 40 / 22, about 1.82, so at 2.70 s the text reads about 12. A tap there closes the panel now, and the player never sees 40. With the new behaviour the same tap puts 40 on screen and leaves the panel open. A tap at 1.90 s, which has no active button to land on today, completes the reveal too.

With both amounts present the shape is the same but later. For 10 coins and 40 gems the coins start at 2.38 s, the gems at 2.88 s and the button arrives at 3.18 s, while the gem count runs from about 3.00 s to about 3.66 s. A tap at 3.20 s currently loses the gem total although the coins are probably already done. That case matters for the design, because finishing early has to complete the gems without replaying the end of the coins.

I could simply move the button activation to after the counts. That would stop the premature close, but it would make everybody wait longer, which is the wrong direction for a reward screen that may appear often. Letting a tap complete the reveal solves both halves. I activate the button when the fade starts and not in Show, because the first 1.78 s are probably there to let the falling coconut play out elsewhere, and cutting the panel in over that would look wrong.

To know what a tap means I need a flag that is true from Show until both amounts are final. The timer coroutine is the natural owner: where it activates the button today, it will wait until both amounts report that they are counted, then clear the flag. Amounts of zero or less are marked as counted in Show, since they are never displayed. With 0 and 0 the reveal is therefore over at 2.38 s, the same point at which the button appears for that input today, and a single tap closes the panel from then on.

The two counted flags also protect the "finished" trigger. StartCounting currently writes the exact value and fires the trigger on the text's grandparent Animator as its last act. If an early finish fired it again for an amount that had already ended, the trigger could stay armed and replay something later. So I move the final value and the trigger into one step, reached either by the normal end of the count or by an early finish, and that step sets the counted flag in the same call. No tap can fall between the two, because nothing yields there.

Setting the flag before touching the Text and the Animator is deliberate. If the Animator were missing from the grandparent, the trigger line would throw, as it would today; with the flag already set, the timer coroutine still sees the amount as done and the panel can still be closed. For the same reason the early finish clears the running flag before anything else that could fail, so the worst outcome is a second tap that closes the panel.

Finishing early means stopping whatever is in flight. Show already uses StopAllCoroutines for a reveal left over from an earlier call, and I use it again here instead of storing handles for the timer, the fade, each amount, each flash and each count. The price is that every interrupted effect must be put into its end state by hand. The background has to be active at its final alpha, icons and texts that have not appeared yet must be activated, and _FlashAmount on each displayed icon must go to 0, otherwise an icon could stay washed out.

The fade needs care because its end value is implicit. It adds 0.045 per frame while alpha is below 0.75: sixteen steps give 0.72, the seventeenth gives 0.765, and it stops there. An early finish must land on 0.765, not 0.75, or the background would be slightly lighter after a tap. I express the fade as seventeen steps of 0.045, so both paths take the end value from the same two numbers. ShowBlackBackground keeps its public signature, its one step per frame and its colour, apart from possible floating-point rounding in alpha.

A double tap is the obvious trap. If the first tap completes the reveal and the second lands a tenth of a second later, the panel would vanish before anyone read the total, which is the very problem I am fixing. So taps are ignored for 0.25 s after an early finish. I prefer that to switching the button off for the interval, because a tap could then probably reach whatever lies behind the panel. The interval uses unscaled time, so a paused time scale cannot leave the panel impossible to close.

Hide should clear the running flag as well. If something hides the panel halfway through, a stale flag would make a later tap complete an abandoned reveal instead of closing. Show sets all the state afresh, so showing the panel again starts clean. OnBlackClick is probably wired only to the button, but if another piece of code calls it before the fade, completing the reveal must also activate the button; otherwise the panel would be left with nothing to tap. Making the early finish activate it unconditionally covers that.

Callers see no change in signatures. ShowCoconut still stores the amounts and calls Show, and the delays and the counting steps stay as they are when nobody taps. The noticeable differences are that the button is active from 1.78 s and that closing during the count takes two taps. If the button object carries a visible hint to continue, that hint would now appear with the background, which still has to be checked in the scene.

A test should pin the tap's meaning at several moments. With 0 coins and 40 gems, a tap shortly after 1.78 s must leave the panel open with the text at 40, the coin objects inactive and the background alpha at about 0.765; another tap 0.1 s later must change nothing, and one after 0.25 s must close it. With 10 and 40, a tap after the coins have ended must fire "finished" for the gems only. Finally, an untouched reveal must reach the same end state and then close on a single tap.

@@ -1,9 +1,9 @@
 /*
  * Reveals a coconut reward on a timer. ShowCoconut stores the coin and gem amounts, then Show
  * hides every element, stops any reveal still running and starts ShowBlackBackgroundOnTimer. After
- * 1.78 s the dark background fades in. Each amount above zero then gets its icon, a flash and a
- * count-up text. Once both have started, the click button is enabled; OnBlackClick closes the
- * panel.
+ * 1.78 s the dark background fades in and the click button is enabled. Each amount above zero then
+ * gets its icon, a flash and a count-up text. OnBlackClick completes a reveal that is still
+ * running, and closes the panel once the final amounts are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,26 @@
         /// </summary>
         private int _coinsNumber;
         private int _gemsNumber;
+
+        /// <summary>
+        /// The dark background gains FadeStep alpha per frame and stays at FadeFrames * FadeStep.
+        /// </summary>
+        private const int FadeFrames = 17;
+        private const float FadeStep = 0.045f;
+
+        /// <summary>
+        /// Seconds after an early finish in which taps are ignored, so a double tap cannot close
+        /// the panel before the amounts are seen.
+        /// </summary>
+        private const float CloseDelayAfterFinish = 0.25f;
+
+        /// <summary>
+        /// True from Show until both amounts are final. An amount of zero or less counts as final.
+        /// </summary>
+        private bool _revealRunning;
+        private bool _coinsCounted;
+        private bool _gemsCounted;
+        private float _closeAllowedAt;
 
         public override void Show()
         {
@@ -57,6 +77,11 @@
             _diamondsValue.SetActive(false);
             _clickOnBlackBackgroundButton.SetActive(false);
 
+            _revealRunning = true;
+            _coinsCounted = _coinsNumber <= 0;
+            _gemsCounted = _gemsNumber <= 0;
+            _closeAllowedAt = 0;
+
             // A reveal still running from an earlier Show is stopped first.
             StopAllCoroutines();
             StartCoroutine(ShowBlackBackgroundOnTimer());
@@ -64,6 +89,8 @@
 
         public override void Hide()
         {
+            // A hidden panel has no reveal left for a tap to finish.
+            _revealRunning = false;
             base.Hide();
         }
 
@@ -78,10 +105,12 @@
         {
             yield return new WaitForSeconds(1.78f);
             StartCoroutine(ShowBlackBackground());
+            // From here on a tap can finish the reveal early.
+            _clickOnBlackBackgroundButton.SetActive(true);
 
             yield return new WaitForSeconds(0.6f);
-            // An amount of zero or less skips both its display and its delay. Example: 0 coins and
-            // 40 gems enable the button at 1.78 + 0.6 + 0.3 = 2.68 s.
+            // An amount of zero or less skips both its display and its delay. Example: with 0 coins
+            // the gems start at 1.78 + 0.6 = 2.38 s.
             if(_coinsNumber > 0)
             {
                 StartCoroutine(ShowCoins());
@@ -93,33 +122,58 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
-            _clickOnBlackBackgroundButton.SetActive(true);
+            // The count-up outlasts the delays above, so wait for the amounts themselves.
+            while (!_coinsCounted || !_gemsCounted)
+            {
+                yield return null;
+            }
+            _revealRunning = false;
         }
 
         private IEnumerator ShowCoins()
         {
-            _coinsIcon.SetActive(true);
-            _coinsValue.SetActive(true);
-            _coinsIconAnimator.SetActive(true);
+            ActivateAmount(_coinsIcon, _coinsValue, _coinsIconAnimator);
             yield return new WaitForSeconds(0.12f);
             StartCoroutine(WhiteFlash(_coinsIcon.GetComponent<SpriteRenderer>()));
-            StartCoroutine(StartCounting(_coinsValue, _coinsNumber));
+            yield return StartCoroutine(StartCounting(_coinsValue, _coinsNumber));
+            CompleteCoins();
         }
         private IEnumerator ShowDiamonds()
         {
-            _diamondsIcon.SetActive(true);
-            _diamondsValue.SetActive(true);
-            _diamondsIconAnimator.SetActive(true);
+            ActivateAmount(_diamondsIcon, _diamondsValue, _diamondsIconAnimator);
             yield return new WaitForSeconds(0.12f);
             StartCoroutine(WhiteFlash(_diamondsIcon.GetComponent<SpriteRenderer>()));
-            StartCoroutine(StartCounting(_diamondsValue, _gemsNumber));
+            yield return StartCoroutine(StartCounting(_diamondsValue, _gemsNumber));
+            CompleteDiamonds();
+        }
+
+        private void ActivateAmount(GameObject icon, GameObject textObject, GameObject iconAnimator)
+        {
+            icon.SetActive(true);
+            textObject.SetActive(true);
+            iconAnimator.SetActive(true);
+        }
+
+        /// <summary>
+        /// The flag is set in the same call as the "finished" trigger, so an early finish never
+        /// fires the trigger a second time.
+        /// </summary>
+        private void CompleteCoins()
+        {
+            _coinsCounted = true;
+            ShowFinalAmount(_coinsValue, _coinsNumber);
+        }
+
+        private void CompleteDiamonds()
+        {
+            _gemsCounted = true;
+            ShowFinalAmount(_diamondsValue, _gemsNumber);
         }
 
         /// <summary>
         /// Counts up in 22 equal steps, 0.03 s apart, about 0.66 s in all. Example: for 40 the step
         /// is about 1.82, so the text shows 1, 3, 5 … before the exact final value. For 0 or less
-        /// the loop never runs. The "finished" trigger needs an Animator on the text object's
-        /// grandparent.
+        /// the loop never runs. The caller sets the final value through ShowFinalAmount.
         /// </summary>
         private IEnumerator StartCounting(GameObject textObject, int value)
         {
@@ -131,7 +185,13 @@
                 textObject.GetComponent<Text>().text = ((int)countingValue).ToString();
                 yield return new WaitForSeconds(0.03f);
             }
-
+        }
+
+        /// <summary>
+        /// The "finished" trigger needs an Animator on the text object's grandparent.
+        /// </summary>
+        private void ShowFinalAmount(GameObject textObject, int value)
+        {
             textObject.GetComponent<Text>().text = value.ToString();
             textObject.transform.parent.parent.GetComponent<Animator>().SetTrigger("finished");
         }
@@ -152,8 +212,55 @@
             yield return new WaitForSeconds(0.35f);
         }
 
+        /// <summary>
+        /// Stops the reveal and puts everything it would still have changed into its end state.
+        /// </summary>
+        private void FinishReveal()
+        {
+            StopAllCoroutines();
+            _revealRunning = false;
+            _closeAllowedAt = Time.unscaledTime + CloseDelayAfterFinish;
+
+            _clickOnBlackBackgroundButton.SetActive(true);
+            _blackBcg.SetActive(true);
+            SetBackgroundAlpha(FadeFrames * FadeStep);
+
+            if(_coinsNumber > 0)
+            {
+                ActivateAmount(_coinsIcon, _coinsValue, _coinsIconAnimator);
+                _coinsIcon.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+            }
+            if(_gemsNumber > 0)
+            {
+                ActivateAmount(_diamondsIcon, _diamondsValue, _diamondsIconAnimator);
+                _diamondsIcon.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+            }
+
+            if(!_coinsCounted)
+            {
+                CompleteCoins();
+            }
+            if(!_gemsCounted)
+            {
+                CompleteDiamonds();
+            }
+        }
+
+        /// <summary>
+        /// The first tap during a reveal completes it; a later one closes the panel.
+        /// </summary>
         public void OnBlackClick()
         {
+            if(_revealRunning)
+            {
+                FinishReveal();
+                return;
+            }
+            if(Time.unscaledTime < _closeAllowedAt)
+            {
+                return;
+            }
+
             _clickOnBlackBackgroundButton.SetActive(false);
             _blackBcg.SetActive(false);
             Hide();
@@ -165,17 +272,20 @@
         /// </summary>
         public IEnumerator ShowBlackBackground()
         {
-            float alpha = 0;
-            var color = _blackBcg.GetComponent<Image>().color;
+            _blackBcg.SetActive(true);
+            for (int frame = 1; frame <= FadeFrames; frame++)
+            {
+                SetBackgroundAlpha(frame * FadeStep);
+                yield return null;
+            }
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            var image = _blackBcg.GetComponent<Image>();
+            var color = image.color;
             color.a = alpha;
-            _blackBcg.SetActive(true);
-            while (alpha < 0.75f)
-            {
-                alpha += 0.045f;
-                color.a = alpha;
-                _blackBcg.GetComponent<Image>().color = color;
-                yield return null;
-            }
+            image.color = color;
         }
 
         /// <summary>
